The diagnostics zip stops adding logs at the first file that would push the total past 8 MiB. When the current log alone is larger than that, the zip contains no logs at all, and those newest lines are usually the ones needed. Instead of dropping that file, the report should keep its most recent part, as much as still fits in the 8 MiB room. It should start on a whole line and say clearly that the beginning was left out.

Today Write sorts the `*.log` files newest first and walks them. It stops with `break` as soon as `count>=40` or `total+file.Length>8388608`. The file that trips the size test is never touched. That is fine when it is an old log, but the newest log is the one most likely to be large, since it is the one a misbehaving session keeps appending to. If it is over 8 MiB on its own, the first iteration already breaks and the archive holds only information.txt and perhaps apply-result.json. The recent lines are lost, and those are the ones worth sending.

I want the file that overflows the budget to still contribute its tail, up to the room left under 8 MiB, and the walk then stops as before. I keep the count cap exactly as it is and split the two conditions. When `count>=40` the loop breaks as now. When the size would be passed, I compute `room=8388608-total`, add a tail entry if room is positive, and then break. I considered skipping the oversized file and trying later, smaller ones, but that fills the budget with older logs and still loses the newest lines. Raising the cap has the same flaw and only moves the problem.

The tail needs its own helper next to AddFile, using the same wide sharing so a log that is still open for appending can be read. It measures the length once when it opens the file and seeks to `Math.Max(0,length-budget)`. If that start is past zero, it skips forward to just after the next `'\n'`, so the entry does not begin halfway through a line or a multi-byte UTF-8 character. If no newline follows, meaning one giant line, it falls back to the raw start instead of producing an empty entry. Before the copied bytes it writes a short Korean marker line that gives the number of leading bytes left out, in line with the labels in information.txt. It then copies only up to the length measured at open. That keeps the copy within the budget even when the writer appends meanwhile. The marker's few bytes fall outside the 8 MiB count, and I accept that. The entry keeps the same `logs/`+name path, so anyone unpacking the zip finds it where they would expect.

Take two examples. With a single 10 MiB newest log, the present lines give a zip with no logs. The new lines give `logs/<name>` holding the marker and roughly the last 8 MiB, minus the partial first line. With the header example of newest sizes 5, 4 and 1 MiB, the present lines add only the 5 MiB file. The new lines add it plus the last 3 MiB of the 4 MiB file, and the 1 MiB file is still not tried. The comment inside the loop describes the old outcome for that example, so it has to be rewritten. The header comment should also mention that the last log may be cut.

Edge cases: when total lands exactly on 8 MiB, room is zero and nothing more is added, which matches the old stop. A file that shrank below the room left between listing and opening gives a start of 0, and the whole file is copied without a marker.

A test should pin down the 10 MiB single-log case, checking that the entry exists, stays under the budget plus the marker, starts with the marker, and ends with the file's last line. The 5/4/1 case should give two log entries, with the second one truncated. With fewer than 8 MiB of logs, the zip should look the same as today.

@@ -1,9 +1,10 @@
 /*
  * Builds a diagnostics zip at path. The zip holds a UTF-8 information.txt with a Korean-labelled
  * report (time, assembly version, folders, OS, WebView2 version, last project and the page's state
- * JSON). It also holds the newest .log files from the state folder's logs directory, and
- * updates/apply-result.json when that file exists. Write owns the whole archive, and AddText and
- * AddFile each add one entry to it.
+ * JSON). It also holds the newest .log files from the state folder's logs directory, where the
+ * file that would overflow the size cap is cut to its newest lines, and
+ * updates/apply-result.json when that file exists. Write owns the whole archive, and AddText,
+ * AddFile and AddFileTail each add one entry to it.
  */
 using System;
 using System.IO;
@@ -35,10 +36,15 @@
                 Array.Sort(files,(a,b)=>b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
                 long total=0;int count=0;
                 foreach(var file in files){
-                    // Stops at the first file that would pass 40 files or 8 MiB in total, and
-                    // later, smaller files are not tried. Example: newest sizes 5, 4 and 1 MiB add
-                    // only the 5 MiB file, since 5+4 exceeds 8.
-                    if(count>=40||total+file.Length>8388608)break;
+                    if(count>=40)break;
+                    // The first file that would pass 8 MiB in total gives only its newest lines,
+                    // up to the room left, and later, smaller files are not tried. Example: newest
+                    // sizes 5, 4 and 1 MiB add the 5 MiB file and the last 3 MiB of the 4 MiB file.
+                    if(total+file.Length>8388608){
+                        long room=8388608-total;
+                        if(room>0) AddFileTail(zip,"logs/"+file.Name,file.FullName,room);
+                        break;
+                    }
                     AddFile(zip,"logs/"+file.Name,file.FullName);
                     total+=file.Length;count++;
                 }
@@ -52,4 +58,26 @@
     /// The wide sharing lets a log that is still open for appending be read and copied.
     /// </summary>
     static void AddFile(ZipArchive zip,string name,string path){var entry=zip.CreateEntry(name,CompressionLevel.Optimal);using(var source=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read|FileShare.Write|FileShare.Delete))using(var target=entry.Open())source.CopyTo(target);}
+    /// <summary>
+    /// Copies at most budget bytes from the end of the file, starting after the first newline so the
+    /// entry begins on a whole line, behind a marker line that states how many bytes were left out.
+    /// Bytes appended after the file is opened are not copied.
+    /// </summary>
+    static void AddFileTail(ZipArchive zip,string name,string path,long budget){
+        var entry=zip.CreateEntry(name,CompressionLevel.Optimal);
+        using(var source=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read|FileShare.Write|FileShare.Delete))
+        using(var target=entry.Open()){
+            long end=source.Length,start=Math.Max(0,end-budget);
+            source.Seek(start,SeekOrigin.Begin);
+            if(start>0){
+                int b;
+                while(source.Position<end&&(b=source.ReadByte())!=-1&&b!='\n'){}
+                if(source.Position>=end)source.Seek(start,SeekOrigin.Begin);
+                var marker=Encoding.UTF8.GetBytes("[앞부분 "+source.Position+"바이트 생략]"+Environment.NewLine);
+                target.Write(marker,0,marker.Length);
+            }
+            var buffer=new byte[81920];long left=end-source.Position;int read;
+            while(left>0&&(read=source.Read(buffer,0,(int)Math.Min(buffer.Length,left)))>0){target.Write(buffer,0,read);left-=read;}
+        }
+    }
 }
